The upgrade module spells out several steps of the upgrade flow twice: completing a running upgrade, deciding whether its time is up, showing the "locked" popup, and building the upgrade button for the context menu. The copies sit far apart, so a change to one is easily missed in the other, and the few intended differences between them are hard to spot. Each of these steps should be stated once, with the real differences left plain to read. Players and calling code should notice nothing: the same pins, popups, texts, buttons and order of events as today.

The trouble is repetition of rules, not wrong behaviour. Completing an upgrade is written out once in the acceleration delegate and once in CommitPinAction. Both hide a pin, build a FinishUpgradeCommand from GetCurrentUpgrade, execute it, do one piece of work of their own, and raise OnStateChanged behind a null check. Whoever changes how an upgrade completes has to remember both, and nothing in either place points to the other.

The two completion paths are not identical, and I want to keep that. Acceleration hides _pinConfigAccelerateUpgrade and calls CancelNotifications between the command and the event. The finish pin hides _pinConfigFinishUpgrade and sets _showUpgradePin to true in the same slot. Acceleration does not touch _showUpgradePin. Whether it should is a separate question about behaviour, so I leave it as it is, but it becomes much easier to see once the common part is gone.

Because the differing step sits in the middle, a single method that does everything would need a callback or a flag. I prefer two small private methods. FinishRunningUpgrade takes the pin to hide and runs the command, and RaiseStateChanged holds the null check and the call. Each caller then reads as finish, own step, raise. That keeps the present order: subscribers to OnStateChanged still run after the notification is cancelled or after the available pin is enabled again.

The test for an upgrade whose time is up also appears twice. AvoidContextMenuWhenHandled and UpdateSimulation both ask whether CompletionTime is not null and GetRemainingSeconds is at most zero. I put that into IsTimeUp, a private static method that takes the upgrade. The getter keeps its own null check on the upgrade in front of it, since it also has to be true when nothing is running, and the helper expects a real upgrade.

With values: if the running upgrade has 0 seconds left, the present comparison is true, the menu is avoided and UpdateSimulation shows the finish pin. With 100 seconds left it is false, and the accelerate pin is shown with the completion time as its data. With no completion time at all the test is false too, so the accelerate pin is shown. IsTimeUp gives true, false and false for the same three inputs, because it is the same expression with the same bound.

UpdateSimulation has two further repeats. Both branches for a running upgrade begin by hiding _pinConfigUpgradeAvailable, so that call can move in front of the branch. It still happens exactly once per update and still comes before any other pin call. The only shift is that the time check now runs after that first hide instead of before it. Hiding a pin probably has no bearing on the remaining seconds, so I accept that.

In the branch without a running upgrade, the pair under construction or transparent is tested once as it stands and once negated, as UnderConstruction being false and the state not being TRANSPARENT. These are exact opposites. A local bool called underConstructionOrTransparent makes the relation obvious: the available pin is hidden when it is true, and the render state is reset only when it is false. The local is read once at the top of the branch, which matters only if showing or hiding a pin could change the construction flag, and that is unlikely.

I leave the outer condition on _showUpgradePin, NextUpgradeAllowed and GetNextPossibleUpgrade alone. The last check may well be implied by the one before it, but that depends on how NextUpgradeAllowed is written, and dropping it is not needed to remove duplication here. The comments around it stay true as they are.

GetButtonConfig builds two upgrade buttons that share the icon, CloseOnClick, both amounts and the priority of 5f. The locked one differs only in its click handler and in carrying RequiredLevel. I build the button once with the normal handler, then override those two members when the button is locked, and yield it at the end. The present condition for the normal button is that the next upgrade is allowed or the stage equals maxUpgrades, so the locked condition is its negation: not allowed and the stage different from maxUpgrades.

Take stage 2 with maxUpgrades 2 and the next upgrade not allowed. Today the equality sends it to the normal button with OnUpgradeButtonClicked. Under the new condition the second half is false, so the override is skipped and the same button comes out. Take stage 3 with maxUpgrades 2, not allowed, and a next template with MinLevel 10. Today that yields the locked button with RequiredLevel 10, and the new code assigns the locked handler and 10 before yielding. If there were no next template in that last case, reading MinLevel would fail before anything is yielded, both today and afterwards.

The popups repeat in the same manner. OnLockedUpgradeButtonClicked and the locked branch of ShowUpgradePopup publish the same message, with the same two text keys and icon_lock_grey. ShowLockedPopup now holds it and takes the template whose MinLevel goes into the text. ShowUpgradePopup can hand over nextUpgrade, which the preceding check has already shown to be non-null, while the button handler still asks GetNextPossibleUpgrade. For a MinLevel of 10, both routes still pass "10" as the level.

The max-reached popup shares the remaining shape: ShowTextMessage with this as sender and null, false, null at the end. A small ShowTextPopup taking text, title and icon covers it and the locked popup, so those trailing arguments are written once. I do not fold the yes/no confirmation into it, since that is a different message type with delegates and a price.

LairUpgradeModule derives from this class, overrides ShowUpgradePopup and publishes its own locked text. For that reason I change no existing signature and keep every new helper private, so nothing in the subclass has to move. It could share the locked popup later if the helper were made protected, but that would widen the class's surface for a file I am not touching. BuildingDataProvider and the building tests only read IsUpgrading and CurrentStage, which this work does not alter.

A test should pin down the points where the merged paths could drift. For acceleration, the notification must already be cancelled when OnStateChanged fires, and the accelerate pin must be hidden. For the finish pin, the finish pin itself must be hidden and the available pin enabled again before the event. For GetButtonConfig, one case each for allowed, stage equal to maxUpgrades and locked should check the handler and RequiredLevel, and that exactly one upgrade button is yielded. For the locked popup, the button and ShowUpgradePopup should publish equal texts.

@@ -223,19 +223,12 @@
                     if (_paymentManager.ExecuteRequest(request)) {
                         _messageBus.Publish(new UpgradeChangedMessage(this, Owner));
 
-                        Owner.GetModule<PinModule>().HidePin(_pinConfigAccelerateUpgrade);
                         // The upgrade is finished immediately instead of waiting for the finish
                         // pin. The scheduled push notification is then cancelled, since its
                         // upgrade is already done.
-                        FinishUpgradeCommand finishUpgrade = new FinishUpgradeCommand(this, GetCurrentUpgrade());
-                        finishUpgrade.Execute();
+                        FinishRunningUpgrade(_pinConfigAccelerateUpgrade);
                         CancelNotifications();
-
-                        // Raising OnStateChanged lets subscribers query HasVisualState again
-                        // against the new stage.
-                        if (OnStateChanged != null) {
-                            OnStateChanged();
-                        }
+                        RaiseStateChanged();
                     }
                 }, 
                 "icon_fast_forward",
@@ -301,11 +294,18 @@
             return null;
         }
         
+        /// <summary>
+        /// False while the upgrade has no completion time.
+        /// </summary>
+        private static bool IsTimeUp(VOUpgrade upgrade) {
+            return upgrade.CompletionTime != null && upgrade.CompletionTime.GetRemainingSeconds() <= 0;
+        }
+
         public bool AvoidContextMenuWhenHandled {
             get {
                 VOUpgrade currentUpgrade = GetCurrentUpgrade();
                 // True when nothing is running or when the running upgrade's time is up.
-                return currentUpgrade == null || (currentUpgrade.CompletionTime != null && currentUpgrade.CompletionTime.GetRemainingSeconds() <= 0);
+                return currentUpgrade == null || IsTimeUp(currentUpgrade);
             }
         }
 
@@ -323,26 +323,27 @@
                  // While an unfinished upgrade exists, the render state stays "upgrading", even
                  // after its time has passed.
                  SetRenderState("upgrading");
+                Owner.GetModule<PinModule>().HidePin(_pinConfigUpgradeAvailable);
                 // Once the time is up, the accelerate pin is swapped for the finish pin. Before
                 // that, the accelerate pin is shown with the completion time as its data.
-                if(upgrade.CompletionTime != null && upgrade.CompletionTime.GetRemainingSeconds() <= 0) {
-                    Owner.GetModule<PinModule>().HidePin(_pinConfigUpgradeAvailable);
+                if(IsTimeUp(upgrade)) {
                     Owner.GetModule<PinModule>().HidePin(_pinConfigAccelerateUpgrade);
                     Owner.GetModule<PinModule>().ShowPin(_pinConfigFinishUpgrade);
                 } else {
-                    Owner.GetModule<PinModule>().HidePin(_pinConfigUpgradeAvailable);
                     _pinConfigAccelerateUpgrade.Data = CompletionTime;
                     Owner.GetModule<PinModule>().ShowPin(_pinConfigAccelerateUpgrade);
                 }
                 
             } else {
+                bool underConstructionOrTransparent = UpgradeTarget.UnderConstruction || _currentState == GameEntityState.TRANSPARENT;
+
                 // The available pin is only touched when it is enabled, the player's level permits
                 // the next stage and that stage exists; otherwise it keeps its current visibility.
                 if (_showUpgradePin && NextUpgradeAllowed() && GetNextPossibleUpgrade() != null) {
                 
                     // Hidden instead of shown while the target is under construction or drawn
                     // transparent.
-                    if (UpgradeTarget.UnderConstruction || _currentState == GameEntityState.TRANSPARENT) {
+                    if (underConstructionOrTransparent) {
                         Owner.GetModule<PinModule>().HidePin(_pinConfigUpgradeAvailable);
                     } else {
                         Owner.GetModule<PinModule>().ShowPin(_pinConfigUpgradeAvailable);
@@ -351,28 +352,42 @@
 
                 // Resets the render state to null, dropping the "upgrading" state, but leaves it
                 // unchanged while under construction or transparent.
-                if (UpgradeTarget.UnderConstruction == false && _currentState != GameEntityState.TRANSPARENT) {
+                if (!underConstructionOrTransparent) {
                     SetRenderState(null);
                 }
             }
         }
 
         /// <summary>
+        /// Hides the given pin and completes the running upgrade. Callers raise OnStateChanged
+        /// themselves, after their own follow-up step.
+        /// </summary>
+        private void FinishRunningUpgrade(PinConfig pin) {
+            Owner.GetModule<PinModule>().HidePin(pin);
+            FinishUpgradeCommand finishUpgrade = new FinishUpgradeCommand(this, GetCurrentUpgrade());
+            finishUpgrade.Execute();
+        }
+
+        /// <summary>
+        /// Lets subscribers query HasVisualState again against the new stage.
+        /// </summary>
+        private void RaiseStateChanged() {
+            if (OnStateChanged != null) {
+                OnStateChanged();
+            }
+        }
+
+        /// <summary>
         /// Pins are matched by PinType, not by object reference.
         /// </summary>
         public void CommitPinAction(PinConfig pinConfig) {
             
             if (pinConfig.PinType == _pinConfigFinishUpgrade.PinType) {
-                Owner.GetModule<PinModule>().HidePin(_pinConfigFinishUpgrade);
-                FinishUpgradeCommand finishUpgrade = new FinishUpgradeCommand(this, GetCurrentUpgrade());
-                finishUpgrade.Execute();
+                FinishRunningUpgrade(_pinConfigFinishUpgrade);
                 // Re-enables the available pin, which a declined confirm popup may have switched
                 // off, so the next stage can be offered again.
                 _showUpgradePin = true;
-
-                if (OnStateChanged != null) {
-                    OnStateChanged();
-                }
+                RaiseStateChanged();
             } else if (pinConfig.PinType == _pinConfigAccelerateUpgrade.PinType) {
                 // The pin is hidden before the confirmation popup. If the player does not confirm,
                 // the next UpdateSimulation call shows it again while the upgrade is still
@@ -411,29 +426,24 @@
                     // Counts the templates the player's level unlocks, not stage numbers. With
                     // minimum levels 1, 5 and 10 and player level 6, this is 2.
                     int maxUpgrades = MaxPossibleUpgradeStage();
+                    ContextMenuButtonConfig upgradeButton = new ContextMenuButtonConfig {
+                        Icon = "icon_level_aufstieg",
+                        ClickDelegate = OnUpgradeButtonClicked,
+                        CloseOnClick = true,
+                        CurrentAmount = UpgradeTarget.UpgradeStage,
+                        MaxAmount = maxUpgrades,
+                        Priority = 5f
+                    };
+
                     // When the stage equals the unlocked count, the normal button is used too. Its
                     // click goes through ShowUpgradePopup, which picks between the max-reached,
                     // locked and confirm popups.
-                    if(NextUpgradeAllowed() || UpgradeTarget.UpgradeStage == maxUpgrades) {
-                        yield return new ContextMenuButtonConfig {
-                            Icon = "icon_level_aufstieg",
-                            ClickDelegate = OnUpgradeButtonClicked,
-                            CloseOnClick = true,
-                            CurrentAmount = UpgradeTarget.UpgradeStage,
-                            MaxAmount = maxUpgrades,
-                            Priority = 5f
-                        };
-                    } else {
-                        yield return new ContextMenuButtonConfig {
-                            Icon = "icon_level_aufstieg",
-                            ClickDelegate = OnLockedUpgradeButtonClicked,
-                            CloseOnClick = true,
-                            CurrentAmount = UpgradeTarget.UpgradeStage,
-                            MaxAmount = maxUpgrades,
-                            Priority = 5f,
-                            RequiredLevel = GetNextPossibleUpgrade().MinLevel
-                        };
+                    if(!NextUpgradeAllowed() && UpgradeTarget.UpgradeStage != maxUpgrades) {
+                        upgradeButton.ClickDelegate = OnLockedUpgradeButtonClicked;
+                        upgradeButton.RequiredLevel = GetNextPossibleUpgrade().MinLevel;
                     }
+
+                    yield return upgradeButton;
                 }
             }
         }
@@ -442,14 +452,21 @@
         /// Shows the same locked popup as ShowUpgradePopup, naming the next stage's minimum level.
         /// </summary>
         public void OnLockedUpgradeButtonClicked(ContextMenuButton button) {
-            _messageBus.Publish<ShowPopupMessage>(new ShowTextMessage(this, 
-                        Loca.Get("popup_upgrade_locked_text", "level", GetNextPossibleUpgrade().MinLevel.ToString()), 
-                        Loca.Get("popup_upgrade_locked_title"),
-                        "icon_lock_grey",
-                        null,
-                        false,
-                        null
-                  ));
+            ShowLockedPopup(GetNextPossibleUpgrade());
+        }
+
+        private void ShowLockedPopup(VOUpgradeTemplate lockedUpgrade) {
+            ShowTextPopup(
+                Loca.Get("popup_upgrade_locked_text", "level", lockedUpgrade.MinLevel.ToString()),
+                Loca.Get("popup_upgrade_locked_title"),
+                "icon_lock_grey");
+        }
+
+        /// <summary>
+        /// Publishes a plain text popup that offers no choice to the player.
+        /// </summary>
+        private void ShowTextPopup(string text, string title, string icon) {
+            _messageBus.Publish<ShowPopupMessage>(new ShowTextMessage(this, text, title, icon, null, false, null));
         }
 
         public void OnUpgradeButtonClicked(ContextMenuButton button) {
@@ -468,28 +485,17 @@
             if (nextUpgrade == null) {
                 // Text keys are built from the building type string, which is empty for any target
                 // that is not a BuildingDataProvider.
-                _messageBus.Publish<ShowPopupMessage>(new ShowTextMessage(this, 
-                            Loca.Get("max_upgrades_reached_" + GetBuildingTypeString() + "_text"), 
-                            Loca.Get("max_upgrades_reached_" + GetBuildingTypeString() + "_title"),
-                            "icon_level_aufstieg",
-                            null,
-                            false,
-                            null
-                  ));
+                ShowTextPopup(
+                    Loca.Get("max_upgrades_reached_" + GetBuildingTypeString() + "_text"),
+                    Loca.Get("max_upgrades_reached_" + GetBuildingTypeString() + "_title"),
+                    "icon_level_aufstieg");
                 
                 return;
             }
             
             if (!NextUpgradeAllowed()) {
 
-                _messageBus.Publish<ShowPopupMessage>(new ShowTextMessage(this, 
-                        Loca.Get("popup_upgrade_locked_text", "level", GetNextPossibleUpgrade().MinLevel.ToString()), 
-                        Loca.Get("popup_upgrade_locked_title"),
-                        "icon_lock_grey",
-                        null,
-                        false,
-                        null
-                  ));
+                ShowLockedPopup(nextUpgrade);
 
                 return;
             }
